The ad flow does more work than it needs on its busiest paths. While a placement is not ready, the polling coroutine writes the same "Ads not ready - wait some more" warning every quarter second, with no time limit. Unity logging is costly, and the wait can last a long time. Each rewarded ad also re-reads the same tier settings from the settings dictionary many times while it picks a reward.

The warning should appear once per wait instead of on every poll. The reward pick should read each setting once and allocate nothing. Which ad shows, when it shows, and the gem odds and amounts must not change.

`ShowAdWhenReady` is the loop that keeps running while nothing visible happens. It checks `Monetization.IsReady(adKey)`. If the placement is not ready, it calls `Debug.LogWarningFormat("Ads not ready - wait some more")` and yields `Timing.WaitForSeconds(0.25f)`, then repeats. There is no cap on the wait. A device with no fill or no network can sit in this loop for the whole session, and it logs four warnings a second. Every repeated request starts another coroutine, so the rate multiplies.

A Unity log call is not cheap. It formats the message, captures a stack trace, and goes through the log handlers, and in a player build it may also write to disk. The warning says the same thing every time and adds nothing after the first one. The calls to `IsReady` are the real polling work, and I keep them exactly as they are. Only the repeated logging is waste.

The fix is to test readiness once at the top. If the placement is not ready, log the warning once and then run a do-while loop that waits 0.25 s and checks `IsReady` again. The sequence of `IsReady` calls and waits stays the same as now: check, wait, check, wait, and so on until a check passes. A placement that is ready on the first check still shows at once with no log. Nothing after the loop changes. The placement content is still fetched, cast to `ShowAdPlacementContent`, and shown with `AdFinished`.

I considered two other fixes. One is to lengthen the poll interval. That changes how quickly an ad appears once it becomes ready, and the doc comment promises that timing. The other is to stop a second coroutine from starting when one is already polling for the same kind. But today two requests of the same kind lead to two shows once the placement is ready, and callers may depend on that. Both are behaviour changes, so I leave them alone. Logging once per wait removes the cost without touching timing or outcome. I also update the method's summary so it says the warning is written once per wait.

The second path is `GetRandomGems`, which runs every time a rewarded ad ends. It computes `totalChance` from four dictionary reads. It then reads `AdvertisementsPercentageGemsReturn-1` for the default. The if/else chain re-reads the chance keys for every comparison: one on the first test, two on the second, three on the third, four on the fourth. Last comes one more read of the chosen tier's gem return. For a tier-4 roll that adds up to sixteen string-keyed lookups, each of which hashes a long literal. The same four numbers are read over and over.

I read each chance key exactly once, in tier order, and keep a running sum. I store each partial sum in a reusable `float[4]` field, so the call allocates nothing. The last partial sum is `totalChance`. The roll is unchanged: `RandomNum.Next(0, Mathf.FloorToInt(totalChance))`. A loop then finds the first tier whose running total is above the roll, and one lookup fetches that tier's gem return. The keys sit in two static readonly arrays at matching indices, so no key string is built at runtime. The gem-event multiplier block that follows is untouched.

The float results must match the old code exactly, or a roll near a boundary could land in a different tier. The old total is `((a + b) + c) + d`. Starting at `0f` and adding in order gives `a`, then `(a + b)`, then `((a + b) + c)`, then `((a + b) + c) + d`. These are the same operations in the same order, so the values are identical. The old conditions compare the roll against `a`, `a + b`, `a + b + c` and `a + b + c + d`. C# evaluates those left to right, so they equal the stored partial sums bit for bit, and `<` is used the same way on both sides.

The fallback stays too. Today `gemRewardReturn` starts as tier 1's return and keeps it if no branch matches. That can only happen with odd data, such as weights that sum to zero. My tier index starts at 0 and keeps it if the loop finds no match, so the result is still tier 1. There is one small difference in failure behaviour. The old code always read `AdvertisementsPercentageGemsReturn-1`, so a missing tier-1 return key threw even when another tier was picked. Now only the chosen tier's key is read. That only matters for broken settings, and the settings data probably always carries all eight keys.

Here are worked examples with weights 50, 30, 15 and 5. The running totals are 50, 80, 95 and 100, and the roll is a whole number from 0 to 99. A roll of 62 is not below 50 but is below 80. The old chain picks `AdvertisementsPercentageGemsReturn-2` and the new loop stops at index 1, which is the same tier. A roll of 97 passes only the last test, `97 < 100`, in both versions and gives tier 4. The old code reached that with ten comparison lookups plus six more; the new code makes four reads plus one. A roll of 0 gives tier 1 in both. I reword the worked comment around `Next` so it talks about running totals, because it describes the comparisons.

On the polling side, take a placement that becomes ready on the fifth check. Today that means four waits and four identical warnings. After the change it means four waits and one warning, and the ad shows at the same moment. If the first check passes, neither version logs anything.

`AdsBuildingUI` passes `OnWatchedAdCallback` to `ShowRewardedAd`, and it still receives the same gem count for the same roll. No public member, callback type or settings key changes. A test should fix the weights and drive the roll through each boundary: 49, 50, 79, 80, 94, 95 and 99 should give tiers 1, 2, 2, 3, 3, 4 and 4. It should also check that a gem event still scales and rounds up, so 5 gems at 1.5 gives 8. For polling, a fake readiness source should report not ready a few times. The test should then assert that exactly one warning is logged, that `Show` is called once, and that no extra readiness checks are made.

@@ -32,6 +32,29 @@
     /// </summary>
     private const string DEFAULT_VIDEO_KEY = "video";
     private const string REWARDED_VIDEO_KEY = "rewardedVideo";
+
+    /// <summary>
+    /// Settings keys for the four gem reward tiers, in tier order. Each chance key pairs with the
+    /// gem return key at the same index.
+    /// </summary>
+    private static readonly string[] AD_TIER_CHANCE_KEYS = {
+        "AdvertisementsPercentage-1",
+        "AdvertisementsPercentage-2",
+        "AdvertisementsPercentage-3",
+        "AdvertisementsPercentage-4"
+    };
+    private static readonly string[] AD_TIER_GEMS_RETURN_KEYS = {
+        "AdvertisementsPercentageGemsReturn-1",
+        "AdvertisementsPercentageGemsReturn-2",
+        "AdvertisementsPercentageGemsReturn-3",
+        "AdvertisementsPercentageGemsReturn-4"
+    };
+
+    /// <summary>
+    /// Reused by GetRandomGems to hold the running total of the tier chances, so a reward roll
+    /// reads each setting once and allocates nothing.
+    /// </summary>
+    private readonly float[] _cumulativeTierChances = new float[4];
 
     #endregion
 
@@ -80,14 +103,18 @@
 
     /// <summary>
     /// Polls every 0.25 s with no time limit, so the ad shows as soon as its placement becomes
-    /// ready. If the content is not a ShowAdPlacementContent, nothing is shown and the stored
-    /// callbacks stay pending.
+    /// ready. The not-ready warning is logged once when the wait starts, not on every poll. If the
+    /// content is not a ShowAdPlacementContent, nothing is shown and the stored callbacks stay
+    /// pending.
     /// </summary>
     private IEnumerator<float> ShowAdWhenReady(bool isRewardedAd) {
         string adKey = isRewardedAd ? REWARDED_VIDEO_KEY : DEFAULT_VIDEO_KEY;
-        while (!Monetization.IsReady(adKey)) {
+        if (!Monetization.IsReady(adKey)) {
+            // Logging formats a message and captures a stack trace, so warn once per wait.
             Debug.LogWarningFormat("Ads not ready - wait some more");
-            yield return Timing.WaitForSeconds(0.25f);
+            do {
+                yield return Timing.WaitForSeconds(0.25f);
+            } while (!Monetization.IsReady(adKey));
         }
         ShowAdPlacementContent showAdPlacement = Monetization.GetPlacementContent(adKey) as ShowAdPlacementContent;
         if (null != showAdPlacement) {
@@ -121,21 +148,25 @@
     /// </summary>
     private int GetRandomGems() {
         Dictionary<string, float> data = SettingsManager.Instance.GameDataInstance.GameDataValues;
-        float totalChance = data["AdvertisementsPercentage-1"] + data["AdvertisementsPercentage-2"] + data["AdvertisementsPercentage-3"] + data["AdvertisementsPercentage-4"];
-        // Next excludes its upper bound. With weights 50, 30, 15 and 5 the total is 100, so the
-        // roll is a whole number from 0 to 99. A roll of 62 fails the first test (62 < 50) and
-        // passes the second (62 < 80), which gives tier 2.
+        // Each chance is read once; the running totals are summed in tier order, so they equal
+        // the totals the tier tests have always used.
+        float totalChance = 0f;
+        for (int i = 0; i < AD_TIER_CHANCE_KEYS.Length; i++) {
+            totalChance += data[AD_TIER_CHANCE_KEYS[i]];
+            _cumulativeTierChances[i] = totalChance;
+        }
+        // Next excludes its upper bound. With weights 50, 30, 15 and 5 the running totals are 50,
+        // 80, 95 and 100, so the roll is a whole number from 0 to 99. A roll of 62 is not below the
+        // first total (50) but is below the second (80), which gives tier 2.
         float chanceRoll = ApplicationManager.Instance.RandomNum.Next(0, Mathf.FloorToInt(totalChance));
-        int gemRewardReturn = Mathf.CeilToInt(data["AdvertisementsPercentageGemsReturn-1"]);
-        if (chanceRoll < data["AdvertisementsPercentage-1"]) {
-            gemRewardReturn = Mathf.CeilToInt(data["AdvertisementsPercentageGemsReturn-1"]);
-        } else if (chanceRoll < data["AdvertisementsPercentage-1"] + data["AdvertisementsPercentage-2"]) {
-            gemRewardReturn = Mathf.CeilToInt(data["AdvertisementsPercentageGemsReturn-2"]);
-        } else if (chanceRoll < data["AdvertisementsPercentage-1"] + data["AdvertisementsPercentage-2"] + data["AdvertisementsPercentage-3"]) {
-            gemRewardReturn = Mathf.CeilToInt(data["AdvertisementsPercentageGemsReturn-3"]);
-        } else if (chanceRoll < data["AdvertisementsPercentage-1"] + data["AdvertisementsPercentage-2"] + data["AdvertisementsPercentage-3"] + data["AdvertisementsPercentage-4"]) {
-            gemRewardReturn = Mathf.CeilToInt(data["AdvertisementsPercentageGemsReturn-4"]);
+        int tier = 0;
+        for (int i = 0; i < _cumulativeTierChances.Length; i++) {
+            if (chanceRoll < _cumulativeTierChances[i]) {
+                tier = i;
+                break;
+            }
         }
+        int gemRewardReturn = Mathf.CeilToInt(data[AD_TIER_GEMS_RETURN_KEYS[tier]]);
         if (FSGSingleton<GameEventsManager>.Instance.IsGemEventInProgress) {
             // During a gem event the tier reward is scaled and rounded up: 5 gems with a
             // multiplier of 1.5 gives 7.5, returned as 8.
